When a tooltip item is rebound or refreshed and ends up with no target, it keeps the layout caches from its previous binding. If the new tooltip's target later appears at the old target rect while the view measures the same, the per-frame check sees nothing new. The new tooltip's strategy, link anchors and sorting order are then never applied. Any binding that does not lay out should force a full layout later.

The item keeps two cached rects: `_lastItemRect`, the target rect used by the last layout, and `_lastTooltipRect`, the view rect measured right after it. `UpdateLayout` skips `ComputeLayout` while the current target equals `_lastItemRect` and `GetRect()` equals `_lastTooltipRect`. `UpdateLayout` clears both caches when the target is missing, so the next layout is a full one. `SetValue` does not. When it binds null, or binds a tooltip that has no target yet, it fades out and returns, and the caches still describe whatever tooltip was laid out before.

Here is how that goes wrong. Tooltip A is laid out with target (100, 100, 80, 30), and the view measures (200, 90, 160, 60). The item is reset through `ResetElement`, which calls `SetValue(null)`, or it is rebound to tooltip B, whose target does not exist yet. No `LateUpdate` runs in between, either because the item was disabled by the pool or because the target shows up before the next frame. Then B's target appears at (100, 100, 80, 30), and with the same text template the view still measures (200, 90, 160, 60). `UpdateLayout` fades in and returns early. `_tooltip.Layout.ApplyLayout` never runs for B, and the canvas keeps A's sorting order. The link keeps A's anchors. The same happens with a single tooltip when `OnTutoUpdate` re-runs `SetValue`, the tooltip has lost its target, and its anchors or strategy changed in that update. With the change, the caches are default after such a `SetValue`, the comparison fails, and `ComputeLayout` lays out B properly.

One option is to clear the caches only when the bound tooltip changes. That would miss the refresh case, because `OnTutoUpdate` passes the same instance and its settings may still have changed. Another option is to clear only in the no-target branches. That is equivalent, but it has to be repeated at both early returns. The simplest rule is that every `SetValue` discards the caches. When a target exists, `ComputeLayout` immediately writes the target rect before the layout and the view rect after it, so nothing changes for the normal path. For the cases that return early, the caches end up default, which matches what `UpdateLayout` already does when the target is missing. I move the two assignments into one small private method so both places reset the same fields in the same way, and `UpdateLayout` uses it too.

Edge cases: a real target rect that is exactly default, together with a view rect that is also default, would still be mistaken for "unchanged", but that was already true before. Clearing happens after the tooltip is swapped and the subscriptions are moved, and it touches no other state, so the fade, the view and the audio behave as before. The comment in `UpdateLayout` about clearing the caches stays accurate.

A test should bind a tooltip with a target, then rebind the same item to a second tooltip with a different strategy whose target is missing. It should then make the target appear at the first rect and let `LateUpdate` run. It should assert that `GetRect()` reflects the second tooltip's placement rather than the first one's.

@@ -82,6 +82,11 @@
             _tooltip = tooltip;
             if(isActiveAndEnabled) RegisterTooltip(true);
             
+            // Any binding or refresh drops the caches of the previous layout, so a target that
+            // shows up later at the old rect still gets a full layout with this tooltip's
+            // strategy, anchors and sorting order. ComputeLayout below refills them.
+            ClearLayoutCache();
+
             // Binding null fades the item out and stops here; ResetElement relies on this.
             if (tooltip.IsNull())
             {
@@ -159,14 +164,21 @@
         
         /************************************************/
 
+        private void ClearLayoutCache()
+        {
+            _lastItemRect = default;
+            _lastTooltipRect = default;
+        }
+
+        /************************************************/
+
         private void UpdateLayout()
         {
             var tooltipHasTarget = TryGetTargetRect(out var targetRect);
             if (!tooltipHasTarget)
             {
                 // Clearing the caches forces a full layout once the target comes back.
-                _lastItemRect = default;
-                _lastTooltipRect = default;
+                ClearLayoutCache();
                 _fade.SafeFade(false);
                 return;
             }
